On the dock appointment page the duration is awkward to set and its text often goes stale. The text under "Duration" is only refreshed when a thumb drag finishes, so changing the slider in any other way, such as a tap on the track or a value arriving from the view model, leaves the old text showing. The slider also accepts any fractional position, so the duration sent back is not a clean number. On small screens, landing on an exact duration by dragging is fiddly.

The duration should move in fixed five-minute steps between 10 minutes and 6 hours. It should be possible to nudge it one step shorter or longer without dragging, and tapping either end label should jump straight to that bound. The text should always match the current value, including when the page first opens.

Today the duration section is a label bound to SelectedValueForSlider, a Slider from 10 to 360 two-way bound to SliderValue, and two fixed end labels reading "10 min" and "6 hr". The only code in this page that writes SelectedValueForSlider is Slider_ValueChanged. In spite of its name, that handler is attached to DragCompleted. It rounds slider.Value to whole minutes and formats it as hours and minutes. So the text and the value agree only just after a drag ends.

Several ordinary paths skip that handler. A tap on the track may not raise DragCompleted, depending on the platform. A SliderValue pushed from the view model moves the thumb but not the text. Whatever the text was when the page opened stays until the first drag. The rounding also affects only the text. The two-way binding sends the raw double back to SliderValue, so a drag that stops at 134.6 shows "2 Hour 15 Minutes" while the view model holds 134.6. A thumb moving across a 350-minute range cannot easily land on an exact value either.

The fix is to treat the slider's ValueChanged event as the single place where the duration is settled. I attach the existing Slider_ValueChanged to ValueChanged in place of DragCompleted. Its (object, EventArgs) signature binds to EventHandler<ValueChangedEventArgs> through parameter contravariance, so the name fits its event now and nothing else has to change shape. The handler passes slider.Value to a new ApplyDuration. That method snaps the value and, if the slider is not already on the snapped value, assigns it and returns. The assignment raises ValueChanged again. The second pass finds the value on a step and calls UpdateDurationControls. That method writes the formatted text to the view model and enables or disables the step buttons. Because of the two-way binding, the snapped value is what reaches SliderValue.

I considered keeping DragCompleted and adding ValueChanged alongside it, but then the text would be computed twice for every drag with no benefit. I also considered snapping only inside DragCompleted, so the thumb moves freely during a drag and settles at the end. That leaves the same gap for taps and bound values, so I rejected it. Setting Value from inside a ValueChanged handler is safe here. The second call sees an unchanged snapped value and does not assign again, so there is no loop.

SnapDuration divides by DurationStepMinutes (5), rounds with MidpointRounding.AwayFromZero and multiplies back, then clamps to MinimumDurationMinutes and MaximumDurationMinutes. I use AwayFromZero on purpose. The default banker's rounding would send 132.5 to 130 but 137.5 to 140, which looks arbitrary to someone dragging. Both bounds, 10 and 360, are multiples of 5, so clamping never produces a value off the step grid.

Two examples. A drag ending at 134.6: today the text reads "2 Hour 15 Minutes" and SliderValue keeps 134.6. With the new code, 134.6 / 5 = 26.92 rounds to 27, giving 135. The slider is moved to 135, SliderValue becomes 135 and the text reads "2 Hour 15 Minutes". A drag ending at 132.4: today the text reads "2 Hour 12 Minutes". Now 132.4 / 5 = 26.48 rounds to 26, giving 130, and the text reads "2 Hour 10 Minutes".

The formatting stays exactly as it was: floor of minutes / 60, the Rx "Hour" word, minutes % 60, and the Rx "Minutes" word. I move it into a static FormatDuration so its comment about the bounds, 10 giving "0 Hour 10 Minutes" and 360 giving "6 Hour 0 Minutes", stays with it.

For stepping, I place a "-" button and a "+" button on either side of the value label, in a centred horizontal row. I did not put them beside the slider, because the slider and the end labels share 30-unit side margins so the labels line up with the track ends. Squeezing buttons in there would break that alignment. Each button calls StepDuration with -1 or 1. StepDuration passes slider.Value plus one step to ApplyDuration, so the clamping and text refresh go through the same path as everything else. UpdateDurationControls disables "-" at the minimum and "+" at the maximum. A click at a bound cannot happen, and if it did the clamp would leave the value unchanged.

The buttons are created with the other controls at the top of InitializeComponent and registered in the name scope. The section builders only configure fields that already exist, which is the ordering rule this page already relies on. I update the field summary and the InitializeComponent summary, which both speak of "three" controls.

The end labels now take their text from the bound constants. MinimumDurationMinutes + " min" gives "10 min" and MaximumDurationMinutes / 60 + " hr" gives "6 hr" by integer division, so the text is unchanged. Their AutomationIds stay AID_CreateDock_Value_10 and AID_CreateDock_Value_6, since UI tests probably target them. Each label gets a single-tap recognizer that calls ApplyDuration with its bound, so tapping "6 hr" jumps to 360. The slider's Maximum and Minimum are set from the same constants, still Maximum first, and the comment about the default Maximum of 1 still applies.

Start-up needs care. ValueChanged is attached after Minimum is set, so the coercion of the default 0 up to 10 raises nothing. When the constructor assigns BindingContext, the SliderValue binding sets the slider. If that value differs from 10, ValueChanged fires and the text is written; BindingContext is already set by then, so the view-model cast succeeds. If SliderValue is 10, or 0 coerced to 10, no event fires. So the constructor calls ApplyDuration(slider.Value) after setting BindingContext. This also snaps a stored value that is not on a step, for example 62 becomes 60, and that snapped value flows back to SliderValue. One behaviour change to note: SelectedValueForSlider is now overwritten with the page's formatting as soon as the page opens, rather than keeping whatever initial text the view model chose. Since the formatting matches what a drag already produced, that is the intended consistency.

Callers only resolve the page through IocHelper, without passing any arguments. The constructor signature, FindSlotsClicked, and the bound property names SliderValue and SelectedValueForSlider all stay the same, so those call sites are unaffected. The header comment at the top of the file, which says the text changes only when a drag ends, becomes false and is rewritten. So is the comment at the slider binding.

A test should check several things. A SliderValue of 134.6 settles at 135 with the text "2 Hour 15 Minutes". A value of 132.5 goes up to 135, not down. Values below 10 or above 360 clamp to the bounds. "-" is disabled at 10 and "+" at 360. One "+" click from 60 gives 65 and "1 Hour 5 Minutes". Tapping the "10 min" label sets 10. And a view model whose SliderValue already equals the minimum still gets "0 Hour 10 Minutes" right after construction.

@@ -5,8 +5,9 @@
  * time picker and slider first, registers them by name, and then assembles the layout through the
  * Create helpers; those helpers configure the same fields, so the fields must exist before any
  * helper runs. Most values are bound by path to the CreateDockCommitmentBaseViewModel set as
- * BindingContext, and colors come from dynamic resources. Within this page, the duration text is
- * rewritten only when a slider drag ends.
+ * BindingContext, and colors come from dynamic resources. The duration slider snaps to fixed
+ * steps, can be nudged with the minus and plus buttons beside its value or set to a bound by
+ * tapping an end label, and the duration text is rewritten whenever the slider value changes.
  */
 using System;
 using Xamarin.Forms;
@@ -31,12 +32,27 @@
         private const string ExpandImageSource = "resource://TransApp.Resources.expand.svg";
 
         /// <summary>
-        /// The three controls are created at the start of InitializeComponent and configured later
+        /// Bounds of the duration slider in minutes; the end labels under the slider are built
+        /// from them.
+        /// </summary>
+        private const int MinimumDurationMinutes = 10;
+        private const int MaximumDurationMinutes = 360;
+
+        /// <summary>
+        /// Granularity of the duration in minutes. Slider positions snap to multiples of it and
+        /// each click on a step button moves the duration by this amount.
+        /// </summary>
+        private const int DurationStepMinutes = 5;
+
+        /// <summary>
+        /// These controls are created at the start of InitializeComponent and configured later
         /// by the section builders, so those builders depend on that creation happening first.
         /// </summary>
         private CustomDatePicker datePicker;
         private CustomTimePicker timePicker;
         private Slider slider;
+        private Button decreaseDurationButton;
+        private Button increaseDurationButton;
 
         public CreateDockCommitmentPage(CreateDockCommitmentBaseViewModel viewModel)
         {
@@ -44,28 +60,74 @@
             // The context is assigned after the visual tree exists, so every path binding created
             // during InitializeComponent resolves against this view model at this point.
             BindingContext = viewModel;
-        }
-
-        /// <summary>
-        /// The duration label follows the slider once a drag ends: 135 minutes reads "2 Hour 15 Minutes".
+            // ValueChanged does not fire when the bound SliderValue leaves the slider where it
+            // already is, so the duration is applied once here to snap it and fill in the text.
+            ApplyDuration(slider.Value);
+        }
+
+        /// <summary>
+        /// The duration label follows the slider on every change, whether it comes from a drag, a
+        /// tap on the track, a step button, an end label or the bound SliderValue: 135 minutes
+        /// reads "2 Hour 15 Minutes".
         /// </summary>
         private void Slider_ValueChanged(object sender, EventArgs e)
         {
+            ApplyDuration(slider.Value);
+        }
+
+        /// <summary>
+        /// Snaps the requested duration to the step grid within the slider bounds. When the
+        /// slider is not already on that value it is moved there, which raises ValueChanged
+        /// again; the second pass finds the value on a step and refreshes the text and buttons.
+        /// </summary>
+        private void ApplyDuration(double requestedMinutes)
+        {
+            var minutes = SnapDuration(requestedMinutes);
+            if (slider.Value != minutes)
+            {
+                slider.Value = minutes;
+                return;
+            }
+            UpdateDurationControls(minutes);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of DurationStepMinutes, with halves rounded up, and keeps
+        /// the result within the slider bounds: 134.6 gives 135, 132.4 gives 130 and 2 gives 10.
+        /// </summary>
+        private static double SnapDuration(double minutes)
+        {
+            var snapped = Math.Round(minutes / DurationStepMinutes, MidpointRounding.AwayFromZero) * DurationStepMinutes;
+            return Math.Max(MinimumDurationMinutes, Math.Min(MaximumDurationMinutes, snapped));
+        }
+
+        /// <summary>
+        /// Writes the formatted duration to the view model and enables each step button only while
+        /// the duration can still move in its direction.
+        /// </summary>
+        private void UpdateDurationControls(double minutes)
+        {
+            decreaseDurationButton.IsEnabled = minutes > MinimumDurationMinutes;
+            increaseDurationButton.IsEnabled = minutes < MaximumDurationMinutes;
             if (BindingContext is CreateDockCommitmentBaseViewModel viewModel)
             {
-                // The slider produces a continuous double, so it is rounded to whole minutes
-                // first; a drag ending at 134.6 gives 135.
-                var minutes = Math.Round(slider.Value);
-                // Floor of minutes/60 gives the hours and minutes % 60 the remainder. At the
-                // slider bounds, 10 gives "0 Hour 10 Minutes" and 360 gives "6 Hour 0 Minutes".
-                // The unit words come from TransportResource.Rx and do not change for singular
-                // values.
-                viewModel.SelectedValueForSlider = Math.Floor(minutes / 60) + " " + TransportResource.Rx("Hour") + " " + minutes % 60 + " " + TransportResource.Rx("Minutes");
+                viewModel.SelectedValueForSlider = FormatDuration(minutes);
             }
         }
 
         /// <summary>
-        /// Reuses an existing name scope or creates one, then registers the three named controls.
+        /// Floor of minutes/60 gives the hours and minutes % 60 the remainder. At the slider
+        /// bounds, 10 gives "0 Hour 10 Minutes" and 360 gives "6 Hour 0 Minutes". The unit words
+        /// come from TransportResource.Rx and do not change for singular values.
+        /// </summary>
+        private static string FormatDuration(double minutes)
+        {
+            return Math.Floor(minutes / 60) + " " + TransportResource.Rx("Hour") + " " + minutes % 60 + " " + TransportResource.Rx("Minutes");
+        }
+
+        /// <summary>
+        /// Reuses an existing name scope or creates one, then registers the named controls,
+        /// including the two duration step buttons.
         /// It hides the back button, binds the title view to DockPageTitle and fills an
         /// AbsoluteLayout with the page stack using proportional bounds 0,0,1,1. The LoadingView is
         /// added after the page stack so it is drawn on top of it. The three star rows of the main
@@ -77,12 +139,16 @@
             datePicker = new CustomDatePicker();
             timePicker = new CustomTimePicker();
             slider = new Slider();
+            decreaseDurationButton = new Button();
+            increaseDurationButton = new Button();
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
             RegisterNamedElement(nameScope, "datePicker", datePicker);
             RegisterNamedElement(nameScope, "timePicker", timePicker);
             RegisterNamedElement(nameScope, "slider", slider);
+            RegisterNamedElement(nameScope, "decreaseDurationButton", decreaseDurationButton);
+            RegisterNamedElement(nameScope, "increaseDurationButton", increaseDurationButton);
 
             NavigationPage.SetHasBackButton(this, false);
             SetDynamicResource(BackgroundColorProperty, "BackgroundColor");
@@ -357,16 +423,33 @@
 
             durationStack.Children.Add(CreateSectionTitle("Duration", "AID_CreateDock_Duration"));
 
+            // The value text sits between the two step buttons, so the duration can be adjusted
+            // one step at a time without dragging the thumb precisely.
+            var durationValueRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 15,
+                AutomationId = "AID_CreateDock_SliderValue_Stack"
+            };
+            ConfigureStepButton(decreaseDurationButton, "-", "AID_CreateDock_Duration_Decrease", -1);
+            durationValueRow.Children.Add(decreaseDurationButton);
+
             var sliderValueLabel = new Label();
             sliderValueLabel.SetBinding(Label.TextProperty, new Binding("SelectedValueForSlider"));
             sliderValueLabel.HorizontalTextAlignment = TextAlignment.Center;
             sliderValueLabel.VerticalTextAlignment = TextAlignment.Center;
             sliderValueLabel.HorizontalOptions = LayoutOptions.Center;
+            sliderValueLabel.VerticalOptions = LayoutOptions.Center;
             sliderValueLabel.AutomationId = "AID_CreateDock_SliderValue";
             sliderValueLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryVariantColor");
             sliderValueLabel.FontSize = 18;
             sliderValueLabel.SetDynamicResource(Label.FontFamilyProperty, "semiBoldRoboto");
-            durationStack.Children.Add(sliderValueLabel);
+            durationValueRow.Children.Add(sliderValueLabel);
+
+            ConfigureStepButton(increaseDurationButton, "+", "AID_CreateDock_Duration_Increase", 1);
+            durationValueRow.Children.Add(increaseDurationButton);
+            durationStack.Children.Add(durationValueRow);
 
             slider.AutomationId = "AID_CreateDock_Slider";
             slider.SetDynamicResource(Slider.ThumbColorProperty, "PrimaryColor");
@@ -374,15 +457,15 @@
             slider.SetDynamicResource(Slider.MinimumTrackColorProperty, "PrimaryVariantColor");
             // Maximum is set before Minimum because Xamarin.Forms rejects a Minimum that is not
             // below the current Maximum, and the default Maximum is 1.
-            slider.Maximum = 360;
-            // Together with Maximum, this gives a range of 10 to 360 minutes, which the fixed "10
-            // min" and "6 hr" labels below mirror.
-            slider.Minimum = 10;
+            slider.Maximum = MaximumDurationMinutes;
+            // Together with Maximum, this gives a range of 10 to 360 minutes, from which the "10
+            // min" and "6 hr" labels below are built.
+            slider.Minimum = MinimumDurationMinutes;
             slider.Margin = new Thickness(30, 0, 30, 0);
-            // The two-way binding keeps SliderValue current while the thumb moves, but the
-            // formatted label text changes only through the DragCompleted handler attached next.
+            // Every value change is snapped to a step and formatted by the handler, and the
+            // two-way binding carries each snapped value back to SliderValue.
+            slider.ValueChanged += Slider_ValueChanged;
             slider.SetBinding(Slider.ValueProperty, new Binding("SliderValue", BindingMode.TwoWay));
-            slider.DragCompleted += Slider_ValueChanged;
             durationStack.Children.Add(slider);
 
             var rangeStack = new StackLayout
@@ -393,20 +476,11 @@
                 AutomationId = "AID_CreateDock_Values_stack",
                 Margin = new Thickness(30, 0, 30, 0)
             };
-            // Static end labels with fixed text; they are placed with the same 30-unit side
-            // margins as the slider so they line up with its ends.
-            rangeStack.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                AutomationId = "AID_CreateDock_Value_10",
-                Text = "10 min"
-            });
-            rangeStack.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                AutomationId = "AID_CreateDock_Value_6",
-                Text = "6 hr"
-            });
+            // End labels built from the duration bounds; they are placed with the same 30-unit
+            // side margins as the slider so they line up with its ends, and tapping one moves the
+            // duration straight to that bound.
+            rangeStack.Children.Add(CreateRangeLabel(LayoutOptions.StartAndExpand, "AID_CreateDock_Value_10", MinimumDurationMinutes + " min", MinimumDurationMinutes));
+            rangeStack.Children.Add(CreateRangeLabel(LayoutOptions.EndAndExpand, "AID_CreateDock_Value_6", MaximumDurationMinutes / 60 + " hr", MaximumDurationMinutes));
             durationStack.Children.Add(rangeStack);
 
             return durationStack;
@@ -433,6 +507,53 @@
         }
 
         /// <summary>
+        /// Shapes a round 40 by 40 step button that moves the duration by one DurationStepMinutes
+        /// step in the given direction, -1 for shorter and 1 for longer, on each click.
+        /// </summary>
+        private void ConfigureStepButton(Button button, string text, string automationId, int direction)
+        {
+            button.Text = text;
+            button.AutomationId = automationId;
+            button.WidthRequest = 40;
+            button.HeightRequest = 40;
+            button.CornerRadius = 20;
+            button.Padding = new Thickness(0);
+            button.FontSize = 18;
+            button.VerticalOptions = LayoutOptions.Center;
+            button.SetDynamicResource(Button.TextColorProperty, "OnPrimaryColor");
+            button.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
+            button.Clicked += (sender, e) => StepDuration(direction);
+        }
+
+        /// <summary>
+        /// Moves the duration one step from the current slider value; ApplyDuration keeps the
+        /// result within the slider bounds.
+        /// </summary>
+        private void StepDuration(int direction)
+        {
+            ApplyDuration(slider.Value + direction * DurationStepMinutes);
+        }
+
+        /// <summary>
+        /// An end label under the slider; a single tap applies its bound as the duration.
+        /// </summary>
+        private View CreateRangeLabel(LayoutOptions horizontalOptions, string automationId, string text, double boundMinutes)
+        {
+            var rangeLabel = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                AutomationId = automationId,
+                Text = text
+            };
+
+            var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapGesture.Tapped += (sender, e) => ApplyDuration(boundMinutes);
+            rangeLabel.GestureRecognizers.Add(tapGesture);
+
+            return rangeLabel;
+        }
+
+        /// <summary>
         /// Each call creates its own SVG image and tap recognizer. The command is bound by path on
         /// the view model, while the parameter is the given control instance, set directly rather
         /// than bound.
